When the VIP exchange panel is refreshed with a pack that has fewer cost items than the one before, the extra slots still show the earlier pack's items, so players see costs that do not apply. Slots the current pack does not use should look blank.

SetContent keeps its item slots in ExchangeItemList between calls and, as the comment above the loop says, gives new content only to the first count slots. Nothing touches the slots after those. Suppose a pack with 5 items is followed by one with 3: indices 0 to 2 are refreshed, while 3 and 4 keep the items of the first pack. The panel then shows five costs for an exchange that has three. The same view is filled from more than one place in the VIP tab, so a second fill without a clear in between is probably ordinary.

Hiding the unused slots is the obvious short fix, but it would also hide the blank slots that a first short pack leaves on the panel today, since the loop always brings the list up to MAX_ITEMS. I want an unused slot to look exactly as it does on a first fill, so I replace used ones with fresh instances. Clearing the whole panel on every call would do that too, but it throws away slots that can be reused. Instead I remember how many slots the last call filled and rebuild only when the new count is smaller.

The order of the slots matters. If only indices 3 and 4 were replaced, the new objects would probably land behind slot 5 in the table, and a later fourth item could appear after a gap. Dropping everything from the end of the list down to count avoids that, and the existing loop refills the tail. DestroyObject is also deferred to the end of the frame, so I detach each slot first; otherwise the table could still lay it out beside its replacement.

With 5 then 3 items, FilledSlots is 5, indices 5, 4 and 3 are dropped, and the loop adds three blank slots. Another pack of 3 gives 3 < 3, so all six slots are reused. A null pack after a filled one has count 0 and blanks everything. Packs above MAX_ITEMS are capped in FilledSlots, so going from 8 items to 7 rebuilds nothing. If the list was emptied in the meantime, the removal loop has nothing to walk. A test should pin 5 then 3, then 4, checking content and slot order each time.

@@ -24,6 +24,10 @@
 	private List<GameObject>	ExchangeItemList;
 	private List<GameObject>	ExchangeCardList;
 	private bool				CanExchange = true;
+	/// <summary>
+	/// How many slots of ExchangeItemList the last SetContent filled with items.
+	/// </summary>
+	private int					FilledSlots;
 	/// <summary>
 	/// Set from the last non-null pack. A null pack leaves the previous id in place for OnExchange.
 	/// </summary>
@@ -72,9 +76,22 @@
 			count = exchangeVO.items.Length;
 			CanExchange = true;
 		}
+		// With fewer items than last time, the slots past count would still show old items. They
+		// are dropped from the end, so the loop below adds blank ones and the order is kept.
+		if(count < FilledSlots)
+		{
+			for(int i = ExchangeItemList.Count - 1; i >= count; i--)
+			{
+				// DestroyObject is deferred, so detach first to keep the slot out of the table.
+				ExchangeItemList[i].transform.parent = null;
+				DestroyObject(ExchangeItemList[i]);
+				ExchangeItemList.RemoveAt(i);
+			}
+		}
+		FilledSlots = Mathf.Min(count, MAX_ITEMS);
 		// Each pass first makes sure slot i exists, so after the loop the list holds MAX_ITEMS
 		// slots. Only the first count slots get new content, and items past MAX_ITEMS are ignored.
-		// Example: a pack with 3 items leaves 6 slots, with indices 0 to 2 refreshed.
+		// Example: a pack with 3 items leaves 6 slots, with indices 0 to 2 filled and 3 to 5 blank.
 		for(int i = 0; i < MAX_ITEMS; i++)
 		{
 			if(ExchangeItemList.Count < MAX_ITEMS)
